When the settings are refreshed at runtime, only a changed logging level is acted on. A new schedule time, file cleanup schedule time or saga data cleanup interval is loaded silently, so code that has already planned its next run from the old value has no way to know it should plan again.

Let interested code be told after a refresh which of these three settings now have a different effective value. Nothing should be announced when none of them changed. Refreshing must otherwise work as it does today, including how the logging level is applied.

RefreshAppSettings remembers the logging level, reloads the settings through FillSettings and passes the old and new level to XmlFunctions.ChangeLoggingLevel. The logging level is therefore the only setting for which a refresh has an immediate effect. The two schedule times and the saga data cleanup interval are replaced as well, but the method neither compares them nor tells anybody about them.

That matters most for the schedule times, because they are used to plan something in the future. The cleanup handler defers its next CleanupDataRequest with a time computed from HandlerSettings.ScheduleTime. Once that message is deferred, a refresh cannot influence it, so a new schedule time probably takes effect only after the old one has fired. Code that wants to react sooner needs a signal at the moment of the refresh.

Take a refresh in which SCHEDULETIME goes from "02:00" to "04:00" while everything else stays the same. Under the present lines, ScheduleTime returns "04:00" afterwards, ChangeLoggingLevel receives two equal levels, and the method returns without a hint that the schedule moved. Under the new lines the same refresh ends by raising ScheduleSettingsChanged, and its ChangedSettings holds exactly one entry, "SCHEDULETIME".

I considered letting RefreshAppSettings return the changed names. This only informs whoever triggers the refresh, which is probably not the code that owns the schedule. It would also break any place that passes the method as an Action, since the return type would no longer be void. A static event leaves the signature alone and reaches the code that planned the run, so I choose the event.

The comparison could also be made on the whole dictionary of settings. I prefer comparing the values that the three properties return, for two reasons. First, I do not have to assume that FillSettings yields a new dictionary each time; if the configuration library updated and returned the same instance, comparing the old and new references would find nothing. Copying two strings and an int into locals before the reload avoids that question. Second, the properties give the values that consumers actually work with.

The interval shows the second point well. If SAGADATACLEANUPINTERVAL goes from "30" to "030", the raw text differs, but int.TryParse gives 30 for both, so SagaDataCleanupInterval does not change and no event is raised. If it goes from "30" to "14", the property moves from 30 to 14 and the event names "SAGADATACLEANUPINTERVAL". Subscribers are thus not asked to plan again for a difference that has no effect.

The old values have to be read inside the null check and before FillSettings is called, because afterwards the properties already answer from the new settings. The schedule times are compared with string.Equals, which is ordinal and accepts null on either side. I treat them as plain text and do not try to interpret them, so "2:00" and "02:00" count as different. An occasional unnecessary announcement is better than guessing at the format here.

Order within the refresh matters too. I keep the call to ChangeLoggingLevel directly after the reload and raise the event last. A subscriber therefore sees the new settings and the applied logging level. If a subscriber throws, the exception leaves RefreshAppSettings, but by then the reload and the logging level are done. I do not swallow such an exception, because a failed attempt to plan again should not disappear silently.

The reverse case has a cost that I accept. If ChangeLoggingLevel throws, the event is not raised although the settings are already reloaded, and the next refresh compares against those reloaded values. The caller does get the exception, just as it does today. Remembering what was last announced would close this gap, but it would add state for a case that already fails loudly.

Subscribers need to recognise which setting changed, so the names must be available to them. I put the three keys into public constants and let the three getters use the same constants for their lookups. The strings are character for character the ones the getters use now, so existing configuration is still found. The announced name and the looked-up key can then not drift apart. The logging level is not part of this, because the refresh already applies it itself.

The event arguments carry the names as a read-only list, so one subscriber cannot alter what the next one sees. HasChanged saves subscribers from searching the list themselves. I leave the new values out of the arguments, since they can be read from the settings when the event arrives. The event is not raised for an empty list, which means that receiving it always implies at least one changed setting.

Because the event is static, it keeps its subscribers alive. A short-lived object that subscribes and never unsubscribes would stay in memory and be called again on every relevant refresh, so the comment on the event says this plainly. That comment also says that only RefreshAppSettings raises the event. Calling FillSettings directly stays silent, which is right for a first load, where there is no earlier value that anyone could have planned with.

A test should pin down four things: one changed schedule time yields one event with that single name; changes to all three settings yield one event with three names; an identical reload yields no event; and "30" becoming "030" yields no event either. It should also check that a subscriber reading ScheduleTime during the event gets the new value. Feeding different settings to two successive loads depends on how ConfigurationSettings can be set up in a test, and that still has to be checked.

@@ -10,7 +10,29 @@
 	/// </summary>
 	public static class HandlerSettings
 	{
+		/// <summary>
+		/// Name of the setting that is read by ScheduleTime.
+		/// </summary>
+		public const string ScheduleTimeSetting = "SCHEDULETIME";
+
+		/// <summary>
+		/// Name of the setting that is read by SagaDataCleanupInterval.
+		/// </summary>
+		public const string SagaDataCleanupIntervalSetting = "SAGADATACLEANUPINTERVAL";
+
+		/// <summary>
+		/// Name of the setting that is read by ScheduleTimeForCleanupFile.
+		/// </summary>
+		public const string ScheduleTimeForCleanupFileSetting = "SCHEDULETIMEFORCLEANUPFILE";
+
 		static IDictionary<string, string> _settings;
+
+		/// <summary>
+		/// Raised at the end of RefreshAppSettings when a schedule or cleanup setting has another value than before.
+		/// Calling FillSettings directly does not raise it.
+		/// The event is static: short-lived subscribers must unsubscribe, otherwise they are kept alive.
+		/// </summary>
+		public static event EventHandler<ScheduleSettingsChangedEventArgs> ScheduleSettingsChanged;
 
 		/// <summary>
 		/// Settings of the supplier :AppSettings->clear
@@ -40,6 +62,7 @@
 
 		/// <summary>
 		/// Refreshesh the settings for apps.
+		/// Raises ScheduleSettingsChanged when a schedule or cleanup setting has another value afterwards.
 		/// </summary>
 		public static void RefreshAppSettings()
 		{
@@ -47,9 +70,45 @@
 
 			if (_settings != null)
 			{
+				string tmpScheduleTime = ScheduleTime;
+				int tmpCleanupInterval = SagaDataCleanupInterval;
+				string tmpScheduleTimeForCleanupFile = ScheduleTimeForCleanupFile;
+
 				FillSettings();
 
 				XmlFunctions.ChangeLoggingLevel(tmpLoggingLevel, LoggingLevel, "logging.config", "");
+
+				List<string> changedSettings = new List<string>();
+
+				if (!string.Equals(tmpScheduleTime, ScheduleTime))
+				{
+					changedSettings.Add(ScheduleTimeSetting);
+				}
+
+				if (tmpCleanupInterval != SagaDataCleanupInterval)
+				{
+					changedSettings.Add(SagaDataCleanupIntervalSetting);
+				}
+
+				if (!string.Equals(tmpScheduleTimeForCleanupFile, ScheduleTimeForCleanupFile))
+				{
+					changedSettings.Add(ScheduleTimeForCleanupFileSetting);
+				}
+
+				OnScheduleSettingsChanged(changedSettings);
+			}
+		}
+
+		/// <summary>
+		/// Informs the subscribers, if there is at least one changed setting.
+		/// </summary>
+		static void OnScheduleSettingsChanged(List<string> changedSettings)
+		{
+			EventHandler<ScheduleSettingsChangedEventArgs> handler = ScheduleSettingsChanged;
+
+			if (handler != null && changedSettings.Count > 0)
+			{
+				handler(null, new ScheduleSettingsChangedEventArgs(changedSettings));
 			}
 		}
 
@@ -66,7 +125,7 @@
 
                 try
                 {
-                    scheduletime = AppSettings["SCHEDULETIME"];
+                    scheduletime = AppSettings[ScheduleTimeSetting];
                 }
                 catch
                 {
@@ -88,7 +147,7 @@
                 try
                 {
                     int parsedInterval;
-                    if (int.TryParse(AppSettings["SAGADATACLEANUPINTERVAL"], out parsedInterval))
+                    if (int.TryParse(AppSettings[SagaDataCleanupIntervalSetting], out parsedInterval))
                     {
                         cleanupInterval = parsedInterval;
                     }
@@ -112,7 +171,7 @@
 
                 try
                 {
-                    scheduleTimeForCleanupFile = AppSettings["SCHEDULETIMEFORCLEANUPFILE"];
+                    scheduleTimeForCleanupFile = AppSettings[ScheduleTimeForCleanupFileSetting];
                 }
                 catch
                 {
@@ -144,4 +203,36 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which schedule and cleanup settings have another value after a refresh.
+	/// </summary>
+	public class ScheduleSettingsChangedEventArgs : EventArgs
+	{
+		readonly IList<string> _changedSettings;
+
+		internal ScheduleSettingsChangedEventArgs(List<string> changedSettings)
+		{
+			_changedSettings = changedSettings.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the names of the changed settings (read-only).
+		/// </summary>
+		public IList<string> ChangedSettings
+		{
+			get
+			{
+				return _changedSettings;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the setting with the given name has changed.
+		/// </summary>
+		public bool HasChanged(string settingName)
+		{
+			return _changedSettings.Contains(settingName);
+		}
+	}
 }
